Building the fold summaries for a support need or goal is wordier than what it decides. The support level, the review interval and each alert's value are put in temporaries and then tested over several branching lines, so the simple rule behind each is hard to spot. Make those rules readable at a glance, with every summary line, its wording and its order exactly as today.

Three small decisions in the section summaries take far more room than they need. The support level is guarded by an outer test on statement, then a local called word is filled from DomainVocab.LevelLabel, then a nested test checks it for null. The review interval does the same with cadence. The alert summary declares an unassigned string called right, fills it in one of two branches and only then builds the AsmtFoldAnswer. Nothing is wrong in the output; the cost is that a reader has to walk through the scaffolding to learn that each case is a single condition.

The alert lambda already uses the clearer idiom in its own test, a.Threshold is { } n, so I carry that form to the other two. The level becomes one condition: a statement exists and the label lookup gives a value, bound to word. The interval becomes one condition that binds cadence. For the alert, since both branches only choose a string, a conditional expression passed straight to the AsmtFoldAnswer constructor says it best, and the statement lambda goes away. I considered moving each rule into a small helper method, but each has one use here and a helper would send the reader elsewhere for a one-line rule.

The details that matter are evaluation order and what counts as missing. With the and operator, LevelLabel is still called only when statement is true, as under the nested form, and the comment about the stored default not reading as an answer stays true. The pattern { } on a string matches anything that is not null, including an empty string, which is just what the != null tests accept. I must not swap in a blank check, because that would drop lines that are added today. Names bound in an if condition stay in scope after it, as the old cadence local did; word now reaches the enclosing block too, which is harmless as long as nothing else there declares it, and the compiler would say so.

Some values make the equivalence concrete. An alert with Threshold 8 and Unit "weeks" gives "8 weeks" under the present branches and under the conditional expression. One with a null Threshold gives "On" both ways, and a Threshold of 0 gives "0 weeks" both ways, since zero is a value and not null. If CadenceLabel returned "6 months", the line would read "Review every 6 months" before and after; if it returned null, no line is added in either form.

No signature or member changes, so the code that opens DomainObjectivePage is unaffected. A test should pin down the summary answers rather than the shape of the code: no support level line without a statement even when a label exists, a level line once there is one, no interval line for a null label, and the alert text for a set, a zero and a null threshold. The order, level before interval, is worth asserting too.

@@ -93,17 +93,12 @@
         }
         // The support level is listed only once a statement exists. This stops the level's stored
         // default from reading as an answer on an empty record.
-        if (statement)
-        {
-            var word = DomainVocab.LevelLabel(o.SupportLevel);
-            if (word != null)
-            {
-                what.Add(new(word, "Support level"));
-            }
+        if (statement && DomainVocab.LevelLabel(o.SupportLevel) is { } word)
+        {
+            what.Add(new(word, "Support level"));
         }
         // A review interval with no label adds no line.
-        var cadence = DomainVocab.CadenceLabel(o.ReviewCadenceMonths);
-        if (cadence != null)
+        if (DomainVocab.CadenceLabel(o.ReviewCadenceMonths) is { } cadence)
         {
             what.Add(new("Review every " + cadence, null));
         }
@@ -155,19 +150,9 @@
             "well",
             alerts.Count > 0,
             "No alerts set on this " + noun,
-            alerts.Select(a =>
-            {
-                string right;
-                if (a.Threshold is { } n)
-                {
-                    right = $"{n} {a.Unit}";
-                }
-                else
-                {
-                    right = "On";
-                }
-                return new AsmtFoldAnswer(a.Name, right);
-            }).ToList(),
+            alerts.Select(a => new AsmtFoldAnswer(
+                a.Name,
+                a.Threshold is { } n ? $"{n} {a.Unit}" : "On")).ToList(),
             false));
         return list;
     }
